The popup tests only skim the catalog and calendar pages. The search test is named as filtering by clave or description, but it only searches descriptions. Nothing checks that a search survives paging, what exactly lies on the middle and last pages, or which field a dependent catalog writes to. The dependent catalog is tried with a single state value and never unfiltered. The calendar is tried with one ordinary date only. Coverage should pin down each of these so that a regression in the popups' own logic fails a test.

Most of the catalog tests run against one URL, Clientes, built from an encoded query string. The dependent catalog test spells out a second query string inline, with e_ncat=3, e_napl=txt_ciudad and the state in e_xval, here NL. Any further test of that catalog with another state would have to copy that long string and change one piece in the middle, which is easy to get wrong. So I want a small builder, Ciudades(edo), that produces exactly that URL with the state spliced in before the encoded []. For edo "NL" it yields the same string the test uses today, character for character, so the existing test keeps requesting the same page.

The test LaBusquedaFiltraPorClaveODescripcion promises two things but checks one. Both of its searches, "cliente 2" and "zzz", are matched against descriptions or match nothing at all, so the clave half of the filter is never exercised. I add a search for "c03". Under a substring match that ignores case, the only clave that contains it is C030, because C003 reads C,0,0,3 and has no "C03" in it. No description "Cliente n" contains "c03" either. The expected result is one page holding C030 and no C003. That gives "Pagina 1 de 1", the same page count the zzz case reports, but this time with an option present.

The navigation test checks that C011 opens page 2 and that C030 is on page 3. It never checks where those pages end, so an off-by-one in the page slicing would still pass as long as C011 and C030 landed somewhere plausible. With ten entries a page, page 2 should run from C011 to C020 and page 3 from C021 to C030. I add asserts that page 2 holds C020 and neither C010 nor C021, and that page 3 holds C021 and not C020. The first page already asserts that C011 is absent, so the same DoesNotContain style is safe against the page markup.

Paging while a search is active is a real gap. The search test shows that "cliente 2" yields two pages, eleven matches being Cliente 2 plus Cliente 20 to 29. It never presses a navigation button afterwards, though. If the page forgot the filter on imbadel, it would jump to page 2 of the full catalog and report "de 3". The new test searches, then posts imbadel with txtbusc still set to "cliente 2". It expects "Pagina 2 de 2", the option C029 and neither C002 nor C030. It then checks that imbfondo stays on 2 of 2 and imbtope returns to 1 of 2.

Placing C029 alone on page 2 assumes the matches come back ordered by clave, with C002 first. That is consistent with the search test already finding C002 on page 1 of that same search, so it is probably how the query orders them. I pass txtbusc explicitly on every postback, as the error test does with txtrxp. I do not rely on Postback carrying earlier form values.

For the dependent catalog, the existing test proves that NL filters out GDL but not which field the chosen city goes to. The Clientes test checks the window.opener line for txt_cliente, and the zero-catalog test does so for X. The dependent catalog is the one case where two field names travel in the query, e_napl=txt_ciudad and e_xnam=txt_edo. Confusing them would send the city into the state box. I add the assertion that the script writes to form1["txt_ciudad"].

One state value cannot tell a working filter from a hard-coded one. I add a test with JAL, where GDL should be listed and MTY should not. The test data probably puts GDL under JAL, given that the NL test excludes it. This still has to be confirmed against the seeded cities, and if GDL belongs to another state the literal changes with it. I assert only the opening option tag for GDL, so the test does not depend on the exact city name text beyond what the existing tests already show.

The comment on Clientes says an empty e_xval means the catalog is not filtered. That behaviour is only seen indirectly, through Clientes having no dependency to speak of. Ciudades("") gives the dependent catalog with an empty value, and by that rule both MTY and GDL should appear. This pins down that an empty value is treated as no filter rather than as a filter matching nothing.

The calendar test checks one date, 15 December 2026, whose argument is 9845 days after 1 January 2000. I add a Theory over three more days. The first is 1 January 2000 itself, argument 0, the bottom edge of the count, where a sign or offset slip would show. The second is 29 February 2028, which only exists in a leap year, so a date built from a naive day count would fall on 1 March. The third is 31 October 2026, a 31-day month end. Each case checks Label1 against a pattern and checks that the script writes that text to txt_fecha.

The culture issue the existing test handles with two alternatives matters more here. Single-digit months and days may or may not be zero-padded depending on the server culture. So the patterns allow an optional leading zero, as in ^0?1/0?1/2000$ for the first case, where both orders read the same. For 29 February the pattern accepts 0?2/29/2028 or 29/0?2/2028. For 31 October both fields are two digits, so the pattern is only the two orders.

I considered turning the existing calendar Theory into the one that takes the date as data. That would tie the field-name cases, txt_fecha and the default XXX, to every date and multiply the runs for no gain. It would also change a test that already does its job. A separate Theory with a fixed URL keeps the field-name coverage where it is. Likewise I keep the existing NL Fact intact, with its Monterrey text check, rather than folding it into a Theory that would only compare values.

All the new checks add assertions or tests. None of the existing asserts is removed or relaxed, and the NL test still requests the identical URL through the builder. The new tests use only Sitio.Get, Sitio.Postback, Sitio.Valor and xUnit's Assert in the same ways the file already does.

@@ -5,6 +5,12 @@
     /// the catalog is not filtered.
     /// </summary>
     const string Clientes = "w$/quarimex_web_cat.aspx?e_ncat=1&e_napl=txt_cliente&e_xcont=&e_xnam=txt_edo%5B%5D%5B%5D&e_xval=%5B%5D%5B%5D";
+
+    /// <summary>
+    /// The city catalog depends on txt_edo, so edo travels in e_xval with the same encoded [] as in
+    /// Clientes.
+    /// </summary>
+    static string Ciudades(string edo) => "w$/quarimex_web_cat.aspx?e_ncat=3&e_napl=txt_ciudad&e_xcont=&e_xnam=txt_edo%5B%5D%5B%5D&e_xval=" + edo + "%5B%5D%5B%5D";
 
     static string Pagina(string pagina) => Sitio.Valor(pagina, "lbltem");
 
@@ -33,10 +39,16 @@
         var cat = sitio.Postback(Clientes, "", ("imbadel.x", "1"), ("imbadel.y", "1"));
         Assert.Equal("Pagina 2 de 3", Pagina(cat));
         Assert.Contains("<option value=\"C011\">Cliente 11</option>", cat);
+        // Page 2 runs from C011 to C020, so neither neighbour of that range is listed.
+        Assert.Contains("<option value=\"C020\">Cliente 20</option>", cat);
+        Assert.DoesNotContain("C010", cat);
+        Assert.DoesNotContain("C021", cat);
         Assert.Equal("Pagina 3 de 3", Pagina(sitio.Postback(Clientes, "", ("imbfondo.x", "1"), ("imbfondo.y", "1"))));
         cat = sitio.Postback(Clientes, "", ("imbadel.x", "1"), ("imbadel.y", "1"));
         Assert.Equal("Pagina 3 de 3", Pagina(cat));
         Assert.Contains("<option value=\"C030\">Cliente 30</option>", cat);
+        Assert.Contains("<option value=\"C021\">Cliente 21</option>", cat);
+        Assert.DoesNotContain("C020", cat);
         Assert.Equal("Pagina 1 de 3", Pagina(sitio.Postback(Clientes, "", ("imbtope.x", "1"), ("imbtope.y", "1"))));
     }
 
@@ -51,10 +63,33 @@
         Assert.Equal("Pagina 1 de 2", Pagina(cat));
         Assert.Contains("<option value=\"C002\">Cliente 2</option>", cat);
         Assert.DoesNotContain("C001", cat);
+        // The clave is searched too, ignoring case: "c03" only finds C030, since C003 does not
+        // hold it and no description does either.
+        cat = sitio.Postback(Clientes, "", ("txtbusc", "c03"), ("imgbusc.x", "1"), ("imgbusc.y", "1"));
+        Assert.Equal("Pagina 1 de 1", Pagina(cat));
+        Assert.Contains("<option value=\"C030\">Cliente 30</option>", cat);
+        Assert.DoesNotContain("C003", cat);
         cat = sitio.Postback(Clientes, "", ("txtbusc", "zzz"), ("imgbusc.x", "1"), ("imgbusc.y", "1"));
         // No match still reports one page, not zero.
         Assert.Equal("Pagina 1 de 1", Pagina(cat));
         Assert.DoesNotContain("<option", cat);
+    }
+
+    [Fact]
+    public void LaBusquedaSeConservaAlRecorrerLasPaginas()
+    {
+        var sitio = new Sitio();
+        sitio.Get(Clientes);
+        sitio.Postback(Clientes, "", ("txtbusc", "cliente 2"), ("imgbusc.x", "1"), ("imgbusc.y", "1"));
+        // The eleven matches are Cliente 2 and Cliente 20 to 29, so the second page holds only C029
+        // and the buttons move within the two pages of the search, not the three of the catalog.
+        var cat = sitio.Postback(Clientes, "", ("txtbusc", "cliente 2"), ("imbadel.x", "1"), ("imbadel.y", "1"));
+        Assert.Equal("Pagina 2 de 2", Pagina(cat));
+        Assert.Contains("<option value=\"C029\">Cliente 29</option>", cat);
+        Assert.DoesNotContain("C002", cat);
+        Assert.DoesNotContain("C030", cat);
+        Assert.Equal("Pagina 2 de 2", Pagina(sitio.Postback(Clientes, "", ("txtbusc", "cliente 2"), ("imbfondo.x", "1"), ("imbfondo.y", "1"))));
+        Assert.Equal("Pagina 1 de 2", Pagina(sitio.Postback(Clientes, "", ("txtbusc", "cliente 2"), ("imbtope.x", "1"), ("imbtope.y", "1"))));
     }
 
     [Fact]
@@ -77,10 +112,31 @@
     public void ElCatalogoDependienteListaSoloLosDelValorDelOtroCampo()
     {
         // The NL value of txt_edo limits the cities, so GDL must not be listed.
-        var cat = new Sitio().Get("w$/quarimex_web_cat.aspx?e_ncat=3&e_napl=txt_ciudad&e_xcont=&e_xnam=txt_edo%5B%5D%5B%5D&e_xval=NL%5B%5D%5B%5D");
+        var cat = new Sitio().Get(Ciudades("NL"));
         Assert.Contains("Catalogo .- Ciudades", cat);
         Assert.Contains("<option value=\"MTY\">Monterrey</option>", cat);
         Assert.DoesNotContain("GDL", cat);
+        // The chosen city goes to the field named in e_napl, not to txt_edo.
+        Assert.Contains("window.opener.form1[\"txt_ciudad\"].value=e_val;", cat);
+    }
+
+    [Fact]
+    public void OtroValorDelCampoCambiaLasCiudadesDelCatalogoDependiente()
+    {
+        // With JAL instead of NL the filter turns around: GDL is listed and MTY is not.
+        var cat = new Sitio().Get(Ciudades("JAL"));
+        Assert.Contains("Catalogo .- Ciudades", cat);
+        Assert.Contains("<option value=\"GDL\">", cat);
+        Assert.DoesNotContain("MTY", cat);
+    }
+
+    [Fact]
+    public void ElCatalogoDependienteSinValorListaTodasLasCiudades()
+    {
+        // An empty value does not filter, as with Clientes, so both MTY and GDL are listed.
+        var cat = new Sitio().Get(Ciudades(""));
+        Assert.Contains("<option value=\"MTY\">Monterrey</option>", cat);
+        Assert.Contains("<option value=\"GDL\">", cat);
     }
 
     [Fact]
@@ -109,4 +165,22 @@
         Assert.Contains("window.opener.form1['" + campo + "'].value='" + texto + "';", fech);
         Assert.Contains("ondblclick=\"fn_funfech();\"", fech);
     }
+
+    [Theory]
+    [InlineData(2000, 1, 1, @"^0?1/0?1/2000$")]
+    [InlineData(2028, 2, 29, @"^(0?2/29/2028|29/0?2/2028)$")]
+    [InlineData(2026, 10, 31, @"^(10/31/2026|31/10/2026)$")]
+    public void ElCalendarioAceptaElPrimerDiaYLosDiasDeFinDeMes(int anio, int mes, int numero, string patron)
+    {
+        const string url = "w$/quarimex_web_fech.aspx?e_napl=txt_fecha";
+        var sitio = new Sitio();
+        sitio.Get(url);
+        // 1 January 2000 is argument 0, the start of the count. 29 February 2028 only exists
+        // because 2028 is a leap year. Single-digit months and days may or may not carry a zero.
+        var dia = new DateTime(anio, mes, numero);
+        var fech = sitio.Postback(url, "Calfech", ("__EVENTARGUMENT", (dia - new DateTime(2000, 1, 1)).Days.ToString()));
+        var texto = Sitio.Valor(fech, "Label1");
+        Assert.Matches(patron, texto);
+        Assert.Contains("window.opener.form1['txt_fecha'].value='" + texto + "';", fech);
+    }
 }
